Every integer check in the OEM parameter validator spells out the same steps: compare against Min and Max, set the status, then pick the message. The string and date checks repeat their own version of this. The few fields that also accept a fixed extra value look almost identical to those that do not, so a real difference is easy to miss and a change to how results are reported must be made in many places. Please have the reporting of results stated once per kind of parameter, leaving each check showing only its own rule. Accepted values, statuses, messages and the existing method signatures must stay exactly as they are.

The validators here do not return anything. Each takes a parameter object, decides whether its value is acceptable, and writes the answer back as a Status and a StatusMessage. For integers the decision is almost always one call to IsWithinRange with the parameter's own Value, Min and Max. After that come two conditional assignments: Valid or UserInputError, then an empty string or the generic invalid-character message.

That tail is identical in all thirteen integer methods, from ValidateMinacVoltage to ValidateDaliDimLevelPoint8. Only the parameter name changes. The method name already says which field is being checked, so the body carries very little beyond repetition. The cost is not speed but reading: to be sure that ValidateLightOutput and ValidateNominalInputPower behave alike, I have to compare nine lines against nine lines and trust my eyes.

The repetition also hides the places that really differ. The two voltage checks let TWO_BYTE_MASK through whatever the bounds are, the distribution type lets ONE_BYTE_MASK through, and the colour temperature has two extra values. Each exemption is one operand at the head of a condition inside an otherwise identical block. Someone copying a neighbouring method for a new field could easily bring an exemption along by accident, or lose one.

I want one private method that owns the integer outcome. ValidateRange takes the parameter and a flag saying whether the value is one of the field's extra accepted values. If the flag is set, the value passes; otherwise IsWithinRange decides. It then writes both properties. A plain field becomes a single call with only the parameter, and a field with an exemption states that exemption right in the call, where it stands out.

One alternative is to pass the extra values themselves, as a variable-length list of integers, and search it inside the method. It reads nicely, but the colour temperature compares against ConstantTable.qz(38), and the present code only requires that the result be comparable with an int. Passing it as an int would demand more than that. Keeping the comparison at the call site leaves that expression exactly as it is and avoids building an array for each check, so I prefer the flag.

Another option is a table that maps fields to rules, with one loop replacing all the methods. That would break the other classes. The status updaters derive from this class and call methods such as ValidateColorTemperature and ValidateDistributionType by name, and they pick different subsets of fields. The protected methods are therefore the contract, and they should stay with the same names and parameter types while only their bodies shrink.

The string side has the same trouble in a different shape. ValidateDateOfManufacture and the two string overloads of the voltage methods use early returns, and each exit writes the Status and StatusMessage pair by hand. They have more than one possible failure message, so a single pass-or-fail flag does not fit them. Two small private methods do: SetValid, which marks the parameter valid and clears the message, and SetUserInputError, which takes the message to show.

I considered making those two generic so that the integer path could share them. That would require the new methods to satisfy whatever constraint Parameter places on its type argument, which I would have to check first. The benefit is slight as well: once the integer checks go through ValidateRange there is only one integer place that writes the pair. Typing the two methods for Parameter<string> keeps them simple and leaves nothing to verify elsewhere.

The order of assignments deserves care. Today Status is always written before StatusMessage, on success and on failure. The parameter type probably feeds a view, so its setters may raise notifications, and a listener could depend on that order. All three new methods keep Status first and StatusMessage second, and each property is still written exactly once per check. Success also still replaces an old message with an empty string, so a corrected field does not keep showing its earlier error.

Take the minimum voltage with bounds of, say, 90 and 277. A value of 65535 equals 0xFFFF, so today the first operand is true and the result is Valid with an empty message. With the new body the comparison arrives as true and ValidateRange gives the same result without consulting the bounds. A value of 300 makes the comparison false, IsWithinRange rejects it because 300 exceeds 277, and both versions end with UserInputError and the invalid-character message.

The distribution type shows why the exemption has to stay with each field. With an upper bound of 10, the value 255 passes through ONE_BYTE_MASK, but 65535 has no exemption there and fails the range. That holds under the present lines and under the new ones. Had I folded both masks into the shared method as a general rule, 65535 would suddenly become acceptable for this field, and plain fields such as light output would start accepting it too.

For the string overload of ValidateMaxacVoltage, the checks must keep their sequence. Characters come first, then the length against the parsed Max. With Max "5", the text "230000" has six characters and gets ThirdMessage, while "2305" is valid. The int.Parse call remains where it is, after the character check, so text with a forbidden character still returns before Max is parsed at all. A Max that is not a number still throws as it does now, and the comment saying so stays accurate.

The date check keeps its three exits. A forbidden character gives the generic message, a date accepted by IsValidDateString is valid, and anything else gets SecondMessage for the ASCII identifier or FirstMessage for the others. I leave the date rules themselves alone, since deciding which dates are acceptable is a separate question from how the answer is recorded. The message choice moves into a local variable so that the call that records the error stays readable.

Tests should pin the outcomes rather than the structure, through a small derived class that exposes the protected methods. For each integer field I would check both bounds, one step outside each, and the values 255 and 65535, because the last two reveal an exemption that is missing or misplaced. For strings I would cover each failure message and the success case, starting from a parameter that already carries an error, to confirm that the old message is cleared.

@@ -38,30 +38,27 @@
     /// </summary>
     protected void ValidateDateOfManufacture(Parameter<string> dateOfManufacture, int formatIdentifier)
     {
-        var isValidInput = this.CheckCharacters(dateOfManufacture.Value);
-
-        if (!isValidInput)
-        {
-            dateOfManufacture.Status = ParameterStatus.UserInputError;
-            dateOfManufacture.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+        if (!this.CheckCharacters(dateOfManufacture.Value))
+        {
+            this.SetUserInputError(dateOfManufacture, FeatureGenericStrings.Validator_InvalidInputCharacter);
 
             return;
         }
 
         if (this.IsValidDateString(dateOfManufacture.Value, formatIdentifier))
         {
-            dateOfManufacture.Status = ParameterStatus.Valid;
-            dateOfManufacture.StatusMessage = string.Empty;
-
-            return;
-        }
-
-        dateOfManufacture.Status = ParameterStatus.UserInputError;
+            this.SetValid(dateOfManufacture);
+
+            return;
+        }
+
         // Only after a date-format failure does the message depend on formatIdentifier, with the
         // ASCII format getting its own text.
-        dateOfManufacture.StatusMessage = formatIdentifier == RegexIdentifier.ASCII
+        var errorMessage = formatIdentifier == RegexIdentifier.ASCII
             ? Strings.SecondMessage
             : Strings.FirstMessage;
+
+        this.SetUserInputError(dateOfManufacture, errorMessage);
     }
 
     /// <summary>
@@ -73,33 +70,35 @@
         return input >= minimum && input <= maximum;
     }
 
-    protected void ValidateMinacVoltage(Parameter<int> minacVoltage)
-    {
-        // 0xFFFF passes even when it lies outside Min..Max. Any other value must fall in range.
-        var isValidInput = minacVoltage.Value == TWO_BYTE_MASK
-            || this.IsWithinRange(minacVoltage.Value, minacVoltage.Min, minacVoltage.Max);
-
-        minacVoltage.Status = isValidInput
+    /// <summary>
+    /// Checks an integer parameter against its own Min..Max and writes the outcome onto it. This is
+    /// the only place that records a result for integer fields. A field with a fixed extra value
+    /// passes the comparison as isExtraValue, and a true there accepts the value without looking at
+    /// the bounds. Status is written before StatusMessage, and success clears the message.
+    /// </summary>
+    private void ValidateRange(Parameter<int> parameter, bool isExtraValue = false)
+    {
+        var isValidInput = isExtraValue
+            || this.IsWithinRange(parameter.Value, parameter.Min, parameter.Max);
+
+        parameter.Status = isValidInput
             ? ParameterStatus.Valid
             : ParameterStatus.UserInputError;
 
-        minacVoltage.StatusMessage = isValidInput
+        parameter.StatusMessage = isValidInput
             ? string.Empty
             : FeatureGenericStrings.Validator_InvalidInputCharacter;
     }
 
+    protected void ValidateMinacVoltage(Parameter<int> minacVoltage)
+    {
+        // 0xFFFF passes even when it lies outside Min..Max. Any other value must fall in range.
+        this.ValidateRange(minacVoltage, minacVoltage.Value == TWO_BYTE_MASK);
+    }
+
     protected void ValidateMaxacVoltage(Parameter<int> maxacVoltage)
     {
-        var isValidInput = maxacVoltage.Value == TWO_BYTE_MASK
-            || this.IsWithinRange(maxacVoltage.Value, maxacVoltage.Min, maxacVoltage.Max);
-
-        maxacVoltage.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        maxacVoltage.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(maxacVoltage, maxacVoltage.Value == TWO_BYTE_MASK);
     }
 
     /// <summary>
@@ -108,150 +107,62 @@
     /// </summary>
     protected void ValidateNominalInputPower(Parameter<int> nominalInputPower)
     {
-        var isValidInput = this.IsWithinRange(nominalInputPower.Value, nominalInputPower.Min, nominalInputPower.Max);
-
-        nominalInputPower.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        nominalInputPower.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(nominalInputPower);
     }
 
     protected void ValidateLightOutput(Parameter<int> lightOutput)
     {
-        var isValidInput = this.IsWithinRange(lightOutput.Value, lightOutput.Min, lightOutput.Max);
-
-        lightOutput.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        lightOutput.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(lightOutput);
     }
 
     protected void ValidateLuminaireLightSource(Parameter<int> luminairelightsource)
     {
-        var isValidInput = this.IsWithinRange(luminairelightsource.Value, luminairelightsource.Min, luminairelightsource.Max);
-
-        luminairelightsource.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        luminairelightsource.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(luminairelightsource);
     }
 
     protected void ValidateLuminaireColorCode(Parameter<int> luminairecolorcode)
     {
-        var isValidInput = this.IsWithinRange(luminairecolorcode.Value, luminairecolorcode.Min, luminairecolorcode.Max);
-
-        luminairecolorcode.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        luminairecolorcode.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(luminairecolorcode);
     }
 
     protected void ValidateColorTemperature(Parameter<int> cct)
     {
         // Three ways to pass: the value from ConstantTable.qz(38), 0xFFFF, or a value inside
         // Min..Max.
-        var isValidInput = cct.Value == ConstantTable.qz(38)
-            || cct.Value == TWO_BYTE_MASK
-            || this.IsWithinRange(cct.Value, cct.Min, cct.Max);
-
-        cct.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        cct.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(
+            cct,
+            cct.Value == ConstantTable.qz(38) || cct.Value == TWO_BYTE_MASK);
     }
 
     protected void ValidateDistributionType(Parameter<int> distributiontype)
     {
         // Unlike the voltage checks, the extra accepted value here is 0xFF, not 0xFFFF.
-        var isValidInput = distributiontype.Value == ONE_BYTE_MASK
-            || this.IsWithinRange(distributiontype.Value, distributiontype.Min, distributiontype.Max);
-
-        distributiontype.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        distributiontype.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(distributiontype, distributiontype.Value == ONE_BYTE_MASK);
     }
 
     protected void ValidateInputPowerAtNominal(Parameter<int> inputpoweratnominalinputpower)
     {
-        var isValidInput = this.IsWithinRange(inputpoweratnominalinputpower.Value, inputpoweratnominalinputpower.Min, inputpoweratnominalinputpower.Max);
-
-        inputpoweratnominalinputpower.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        inputpoweratnominalinputpower.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(inputpoweratnominalinputpower);
     }
 
     protected void ValidateInputPowerAtPhysical(Parameter<int> inputpoweratphysicalinputpower)
     {
-        var isValidInput = this.IsWithinRange(inputpoweratphysicalinputpower.Value, inputpoweratphysicalinputpower.Min, inputpoweratphysicalinputpower.Max);
-
-        inputpoweratphysicalinputpower.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        inputpoweratphysicalinputpower.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(inputpoweratphysicalinputpower);
     }
 
     protected void ValidateDaliDimLevelPoint9(Parameter<int> dalidimLevelpfzerodotNine)
     {
-        var isValidInput = this.IsWithinRange(dalidimLevelpfzerodotNine.Value, dalidimLevelpfzerodotNine.Min, dalidimLevelpfzerodotNine.Max);
-
-        dalidimLevelpfzerodotNine.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        dalidimLevelpfzerodotNine.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(dalidimLevelpfzerodotNine);
     }
 
     protected void ValidateDaliDimLevelPoint7(Parameter<int> dalidimLevelpfzerodotSeven)
     {
-        var isValidInput = this.IsWithinRange(dalidimLevelpfzerodotSeven.Value, dalidimLevelpfzerodotSeven.Min, dalidimLevelpfzerodotSeven.Max);
-
-        dalidimLevelpfzerodotSeven.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-
-        dalidimLevelpfzerodotSeven.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(dalidimLevelpfzerodotSeven);
     }
 
     protected void ValidateDaliDimLevelPoint8(Parameter<int> dalidimLevelpfzerodoteight)
     {
-        var isValidInput = this.IsWithinRange(dalidimLevelpfzerodoteight.Value, dalidimLevelpfzerodoteight.Min, dalidimLevelpfzerodoteight.Max);
-
-        dalidimLevelpfzerodoteight.Status = isValidInput
-            ? ParameterStatus.Valid
-            : ParameterStatus.UserInputError;
-        dalidimLevelpfzerodoteight.StatusMessage = isValidInput
-            ? string.Empty
-            : FeatureGenericStrings.Validator_InvalidInputCharacter;
+        this.ValidateRange(dalidimLevelpfzerodoteight);
     }
 
     /// <summary>
@@ -262,23 +173,19 @@
     {
         if (!this.CheckCharacters(parameter.Value))
         {
-            parameter.Status = ParameterStatus.UserInputError;
-            parameter.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-
-            return;
-        }
-
-        parameter.Status = ParameterStatus.Valid;
-
-        parameter.StatusMessage = string.Empty;
+            this.SetUserInputError(parameter, FeatureGenericStrings.Validator_InvalidInputCharacter);
+
+            return;
+        }
+
+        this.SetValid(parameter);
     }
 
     protected void ValidateMaxacVoltage(Parameter<string> parameter)
     {
         if (!this.CheckCharacters(parameter.Value))
         {
-            parameter.Status = ParameterStatus.UserInputError;
-            parameter.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+            this.SetUserInputError(parameter, FeatureGenericStrings.Validator_InvalidInputCharacter);
 
             return;
         }
@@ -288,14 +195,31 @@
         // ThirdMessage.
         if (parameter.Value.Length > int.Parse(parameter.Max))
         {
-            parameter.Status = ParameterStatus.UserInputError;
-            parameter.StatusMessage = Strings.ThirdMessage;
-
-            return;
-        }
-
+            this.SetUserInputError(parameter, Strings.ThirdMessage);
+
+            return;
+        }
+
+        this.SetValid(parameter);
+    }
+
+    /// <summary>
+    /// Records success on a string parameter and clears any message left by an earlier failure.
+    /// </summary>
+    private void SetValid(Parameter<string> parameter)
+    {
         parameter.Status = ParameterStatus.Valid;
         parameter.StatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Records a failure on a string parameter. The caller chooses the message, because string
+    /// fields can fail for more than one reason.
+    /// </summary>
+    private void SetUserInputError(Parameter<string> parameter, string errorMessage)
+    {
+        parameter.Status = ParameterStatus.UserInputError;
+        parameter.StatusMessage = errorMessage;
     }
 
     /// <summary>
